FitIn always centers the contained rectangle inside the container, so a caller who wants fitted content against an edge or corner has to work out the offset separately. Let callers choose the horizontal and vertical alignment when fitting, while existing calls keep centering.

FitIn scales the contained size by s and then hands the result to Center, which is the only placement it offers. Center already does its work through two fractions, cx and cy, but they are locals fixed at .5. The arithmetic therefore supports any alignment, yet no caller can ask for one. Someone who wants a fitted image at the top left has to correct the position afterwards from the returned size.

I turn those two fractions into parameters of a private helper, Align, and let Center call it with .5 and .5. FitIn gains an overload taking alignX and alignY, and the three-argument form forwards .5 for both. Integer Rectangle has its own FitIn that calls the three-argument form, so I keep that signature rather than adding optional parameters to it. I also considered centering first and then shifting by a share of the leftover space, but that adds a second calculation to the default path. Passing .5 through the same expressions leaves the centered arithmetic exactly as it is.

Take a container of (0,0,200,100) and a contained rectangle of (10,10,100,100), with neither Width nor Height set, so s stays 1. Today the only possible answer is (50,0,100,100), and the three-argument call still gives that. With fractions 0 and 0 the new overload gives (0,0,100,100), and with 1 and 1 it gives (100,0,100,100).

Content larger than the container works too. A 100x200 rectangle in that same container is centered at Y = -50, hanging over both the top and bottom, while alignY of 0 puts it at Y = 0 so only the bottom overhangs. I do not clamp the fractions; values outside 0 to 1 simply carry on past the edges. The comments that speak only of centering need rewording. Tests should pin the default against .5 and .5, both extremes on each axis, and the oversized case.

@@ -359,7 +359,13 @@
 		/// <br/>fit can be (default) Scale to fit both horizonal and vertical.
 		/// <br/>Can also be zero or more of: Width | Height | NoEnlargement
 		/// </summary>
-		public static RectangleF FitIn(RectangleF container, RectangleF contained, FitType fit)
+		public static RectangleF FitIn(RectangleF container, RectangleF contained, FitType fit) => FitIn(container, contained, fit, .5, .5);
+
+		/// <summary>
+		/// Scale the "contained" RectangleF by fit, then align it in the "container" RectangleF instead of always centering it.
+		/// <br/>alignX and alignY are fractions: 0 aligns the left/top edges, .5 the centers, and 1 the right/bottom edges.
+		/// </summary>
+		public static RectangleF FitIn(RectangleF container, RectangleF contained, FitType fit, double alignX, double alignY)
 		{
 			// A zero contained dimension gives a ratio of 0 instead of a division by zero; if that
 			// ratio is picked, the contained rectangle collapses to zero size. Example: a 200x100
@@ -375,7 +381,7 @@
 			}
 
 			// With neither Width nor Height set, s stays 1 and the contained rectangle is only
-			// centered.
+			// aligned.
 			double s = 1;
 			// With both flags, the smaller ratio is taken so both sides fit, and one factor for
 			// both sides keeps the aspect ratio. With the example above, s = 2, giving 100x100.
@@ -383,24 +389,28 @@
 			if ((fit & FitType.Width) == FitType.Width && (fit & FitType.Height) == FitType.Height) s = Math.Min(x, y);
 			else if ((fit & FitType.Width) == FitType.Width) s = x;
 			else if ((fit & FitType.Height) == FitType.Height) s = y;
-			// Only the size is scaled. Center then places the rectangle by its center, so the
+			// Only the size is scaled. Align then places the rectangle in the container, so the
 			// contained X and Y do not affect the result.
 			contained.Width *= s;
 			contained.Height *= s;
-			return Center(container, contained);
+			return Align(container, contained, alignX, alignY);
 		}
 		/// <summary>
 		/// This moves contained so its center matches the container's, leaving its size unchanged.
 		/// Example: container (0,0,200,100) and contained (10,10,100,100) have centers (100,50) and
 		/// (60,60), so the result is (50,0,100,100).
 		/// </summary>
-		internal static RectangleF Center(RectangleF container, RectangleF contained)
-		{
-			double cx = .5, cy = .5; // center => .5 x-scale = x + .5 width and .5 y-scale = y + .5 height
-			PointF containedCenter = new PointF(contained.X + contained.Width * cx, contained.Y + contained.Height * cy);
-			PointF delta = new PointF(container.X + container.Width * cx, container.Y + container.Height * cy) - containedCenter;
+		internal static RectangleF Center(RectangleF container, RectangleF contained) => Align(container, contained, .5, .5);
+
+		/// <summary>
+		/// This moves contained so the point at fractions cx, cy of its size meets the same point of the container.
+		/// </summary>
+		private static RectangleF Align(RectangleF container, RectangleF contained, double cx, double cy)
+		{
+			PointF anchor = new PointF(contained.X + contained.Width * cx, contained.Y + contained.Height * cy);
+			PointF delta = new PointF(container.X + container.Width * cx, container.Y + container.Height * cy) - anchor;
 			// This operator shifts X and Y only.
-			return contained + delta; // move 'contained' by delta to center
+			return contained + delta; // move 'contained' by delta to align
 		}
 
 		/// <summary>
